The special animation on soundboard instruments does not line up with the music. The timer behind the SPECIAL time codes keeps running while an instrument is silent, so its count has nothing to do with when the clip actually started. The half-frame window around each time code can also skip a time code, or fire it twice, when frame times vary. Each listed time code should fire SPECIAL exactly once per pass through the clip, measured from the moment the audio really starts. For looping instruments that moment is the beat, not the tap.

Today `Update` adds `Time.deltaTime` to `_Timer` on every frame, whether or not the instrument is playing. It only wraps the timer at `_TotalClipLength` while `m_IsPlaying` is true. Nothing ever sets the timer back to zero. Suppose a looping instrument sits idle for 10.3 s and is then tapped, with a 4 s clip. The timer starts at 10.3. It is brought back into range by one subtraction per frame, and from then on it keeps whatever offset it had. The time codes are meant to be seconds into the clip, but they end up measured from an arbitrary point.

There is a second offset for looping instruments. `TogglePlay` sets `m_IsPlaying` at the tap. The audio change waits for the next beat, and the `ToggleInstrument` broadcast marks that beat when it comes back through `Notify`. Between the tap and the beat, SPECIAL can already fire while nothing is sounding yet.

The firing test itself is fragile. It checks `Mathf.Abs(code - _Timer) <= Time.deltaTime / 2`, and the window changes from frame to frame. Take a code at 1.0. If one frame ends at 0.97 after a 0.02 step, the window is 0.01 and the distance is 0.03. If the next frame ends at 1.04 after a 0.07 step, the window is 0.035 and the distance is 0.04. The code never fires. Now take frames ending at 0.99 after a 0.04 step and at 1.01 after a 0.02 step. The first has window 0.02 and distance 0.01; the second has window 0.01 and distance 0.01. SPECIAL fires twice. Codes near the wrap point are also lost, because the wrapped timer comes back as the overshoot and skips past them.

I want the timer to run only while audio is sounding, so I will add a private `_IsTimerRunning` flag and return early from `Update` when it is false. The clip length retry stays above that return, so it keeps retrying as before. A one-shot sounds as soon as `PlayOneShot` is called. So the one-shot branch of `TogglePlay` resets `_Timer` to 0 and sets the flag, and `CoStopPlaying` clears the flag when the clip ends.

For looping instruments the right moment is the broadcast, so `TogglePlayingAnimation` handles it. It resets the timer only on the change from not running to running, and then copies `m_IsPlaying` into the flag. I reset only on that change, and do not reset on every call, because the broadcast probably reaches every registered instrument, not just the one that changed. Another instrument's beat must not restart a loop that is already playing. This also keeps SPECIAL going after a looping instrument is tapped off until its audio really stops on the beat. A playing one-shot that happens to receive the broadcast sees `m_IsPlaying` and the flag both true, so nothing changes for it. The timer logic sits before the Animator null check, so the timer state is kept even when the Animator is not cached.

The firing rule becomes a span test. Each frame covers `[previousTimer, _Timer)`, and a code fires when it lies in that span. These spans join end to end, so a code is met exactly once whatever the frame lengths are. Code 0 fires on the first frame after a reset, because the span starts at 0. In the examples above, the 0.97 to 1.04 frame now fires code 1.0 once. In the 0.99 and 1.01 case, only the frame ending at 1.01 fires it. I will put the loop in a small private helper, because it runs twice when the timer wraps.

For a looping instrument with a known clip length, the first span is cut off at `_TotalClipLength`. After the subtraction, the span `[0, overshoot)` is checked. With a 4 s clip and a timer going from 3.99 to 4.03, codes in [3.99, 4.0) fire, the timer becomes 0.03, and codes in [0, 0.03) fire too. A code exactly at the clip length therefore lies in neither span, and it never fires.

I wrap only when the clip length is positive. With a length of 0, the second span would fire every code below the timer on every frame. One-shots do not wrap at all, because they play once and are stopped by the coroutine. Wrapping them could fire code 0 again just as the clip ends. The comments about the timer always running and about the half-frame window would become false, so they go. The overshoot comment stays, with a note about the codes that fire after the wrap.

A test should cover these points. A time code between two uneven frame lengths fires exactly once. A code just after zero fires after a wrap. A looping instrument fires nothing between the tap and the `ToggleInstrument` notification. Idle time before a tap does not shift when the codes fire.

@@ -24,6 +24,7 @@
     
     private Animator _Animator;
     private bool m_IsPlaying;
+    private bool _IsTimerRunning;
     private float _Timer;
     private float _TotalClipLength = -1f;
     
@@ -66,6 +67,9 @@
         {
             m_IsPlaying = !m_IsPlaying;
             m_Spotlight.SwitchLight(m_IsPlaying);
+            // The one-shot starts sounding right away, so its time codes count from this tap.
+            _Timer = 0f;
+            _IsTimerRunning = true;
             StartCoroutine(CoStopPlaying(m_Instrument.PlayOneShot()));
             // When the Animator was not cached yet, it is only fetched here, and the trigger is
             // skipped for this tap. The same pattern appears below.
@@ -103,10 +107,20 @@
 
         m_IsPlaying = !m_IsPlaying;
         m_Spotlight.SwitchLight(m_IsPlaying);
+        _IsTimerRunning = false;
     }
 
     private void TogglePlayingAnimation()
     {
+        // The broadcast marks the beat on which the audio change takes effect, so a looping
+        // instrument's time codes count from here rather than from the tap. Only a start
+        // resets the timer, so repeated broadcasts leave a running loop alone.
+        if (m_IsPlaying && !_IsTimerRunning)
+        {
+            _Timer = 0f;
+        }
+        _IsTimerRunning = m_IsPlaying;
+
         if (_Animator == null)
         {
             _Animator = GetComponentInChildren<Animator>();
@@ -126,26 +140,36 @@
             _TotalClipLength = m_Instrument.GetClipLength();
         }
         
-        // The timer runs even while not playing; it is only wrapped while playing.
+        // The timer only runs while the audio is actually sounding, counting from its start.
+        if (!_IsTimerRunning)
+        {
+            return;
+        }
+
+        float previousTimer = _Timer;
         _Timer += Time.deltaTime;
 
-        if (m_IsPlaying)
+        // Each frame covers the span [previousTimer, _Timer), so every time code is met exactly
+        // once per lap however long the frames are. A one-shot plays its clip once and never wraps.
+        bool canWrap = !_IsOneShot && _TotalClipLength > 0f;
+        FireSpecialBetween(previousTimer, canWrap ? Mathf.Min(_Timer, _TotalClipLength) : _Timer);
+
+        if (canWrap && _Timer >= _TotalClipLength)
         {
-            foreach (var specialAnimTimeCode in _SpecialAnimTimeCodeInSeconds)
+            // Subtracting keeps the overshoot: with a 4 s clip, a timer of 4.03 becomes 0.03
+            // rather than 0, and time codes below 0.03 fire on this frame.
+            _Timer -= _TotalClipLength;
+            FireSpecialBetween(0f, _Timer);
+        }
+    }
+
+    private void FireSpecialBetween(float from, float to)
+    {
+        foreach (var specialAnimTimeCode in _SpecialAnimTimeCodeInSeconds)
+        {
+            if (specialAnimTimeCode >= from && specialAnimTimeCode < to)
             {
-                // The window is half a frame on each side. With deltaTime at 0.02, the trigger
-                // fires when the timer is within 0.01 of a time code.
-                if (Mathf.Abs(specialAnimTimeCode - _Timer) <= Time.deltaTime / 2)
-                {
-                    _Animator.SetTrigger("SPECIAL");
-                }
-            }
-
-            if (_Timer >= _TotalClipLength)
-            {
-                // Subtracting keeps the overshoot: with a 4 s clip, a timer of 4.03 becomes 0.03
-                // rather than 0.
-                _Timer -= _TotalClipLength;
+                _Animator.SetTrigger("SPECIAL");
             }
         }
     }
